The log file only ever grows. Both places that open it append to whatever is already there, and nothing checks its size, so a bench that logs every request and response ends up with a file too large to open or send.

Limit the space the log takes. Once the file is full, logging should carry on in a fresh one under the same name, with a few earlier files kept beside it and the oldest discarded. Each fresh file should still show the header lines of the current run. Trouble with the switch must never interrupt the caller.

The log writer is opened in two places: the constructor, when the registry flag equals 1, and `WriteHeader`, when no writer is open yet. Both pass `true` as the second argument of `StreamWriter`, so both append to whatever the file already holds. After that `WriteLog` writes a line and flushes it, and its only condition is that the writer is not null. Neither the opening nor the writing looks at the length of the file, so the file can only get longer.

That matters because of what goes into it. The serial communication code logs every command it sends, every response it gets and every exception message, each as its own entry. With the flag set this adds up day after day, and the log becomes hardest to open just when somebody needs it.

I want a size limit with a small set of numbered archives. `WriteLog` compares the stream length with a threshold before it writes. At the threshold it closes the writer, renames the full file, opens a new one at the same path and writes the entry there. I choose 5 MB per file and five archives, so a log that starts small settles at roughly 30 MB in total. Anyone who opens the usual file name still finds the newest entries there.

A file per day is the obvious alternative, since the header already carries a date. It bounds nothing on a busy day, though, and it changes the name people look for. Truncating the file in place would be simpler still, but it throws away the minutes just before the limit, which may well be the ones of interest. Renaming keeps both the familiar name and the recent history.

Checking before the write rather than after it has two useful effects. The file under the normal name is not left empty after a switch, because the entry that triggers the switch lands in it. A log that is already far too large when the program starts is also set aside at the first entry. The price is that a file may exceed the limit by one entry, which is harmless.

Take a log of 5,242,879 bytes. Today the next entry is appended, and so is every entry after it. With the limit in place that entry is still appended, because the length is below 5,242,880, but the one after it finds the file at or over the threshold and goes to a new file. An existing log of 80 MB, which today simply grows on, becomes archive 1 as a whole at the first entry. It later moves up the numbers and is deleted like any other archive.

The archive name puts the number before the extension, so a log called `Log.txt` would give `Log.1.txt` up to `Log.5.txt`, with 1 the most recent. To make room I look for the lowest free number and shift only the archives below it. Always deleting number 5 first looks simpler, but if a later rename failed, each new attempt would delete another old file without gaining anything. With the search for a gap, a file is deleted only when all five numbers are taken, and a half-finished shift is picked up where it stopped.

Renaming can fail, most likely because somebody has the log or an archive open in another program. The log itself is moved last, so after any failure it is still under its own name and I can reopen it and keep appending. Retrying on every following entry would mean closing and reopening the file for each line of serial traffic, so after a failure the threshold moves to the current length plus another 5 MB. A log stuck at 5,242,880 bytes is therefore tried again at 10,485,760.

The reopening can fail too. In that case I swallow the exception, as `WriteHeader` already does, and the writer stays null. `WriteLog` then has to test for null a second time after the switch, and it writes nothing until a header opens a writer again. Losing log lines is bad, but an exception from housekeeping in the middle of a device exchange would be worse. Failures of the ordinary write still reach the caller as they do now.

A new file also needs its header. `GenerateLogHeader` writes lines with the test date and version numbers, and without them an entry in a fresh file can't be tied to a program version. I remember each line that `WriteHeader` has written and repeat those lines on top of the new file, in the same form with the extra line break. `GenerateLogHeader` clears the remembered lines before it writes its own, so a second call does not pile up old headers. It still has to be checked that nobody uses `WriteHeader` for ordinary messages, because those would be repeated as well.

`WriteHeader` itself does not check the size. If it did, a switch could fall between two header lines and split them over two files. Header lines are short, and the next ordinary entry does the check anyway.

The switch makes threading more delicate than before. For a moment the writer is closed and the field is null, and a second thread logging at that moment could fail on it. Requests and responses probably do not always come from the same thread, so `WriteLog`, `WriteHeader` and `Dispose` now take one private lock. The finalizer must not wait for a lock, so it calls the closing code directly instead of going through `Dispose`. That closing code moves into its own method, which the switch uses as well.

The path has to be remembered when the file is opened. The constructor builds it from the current working directory, which can change while the program runs, so working it out again at switch time could put the new file somewhere else. One small method now opens the writer, stores the path and sets the threshold, and both opening places use it with the same paths as today. The public methods keep their signatures, and `_instance` keeps its name, which matters because the device tests reset it by reflection after disposing the service.

A test should fill the log to just under and exactly at the limit and check that only the second case creates archive 1. It should also check that the sixth switch leaves five archives with the oldest gone, that the header lines stand at the top of the fresh file, and that an entry after `Dispose` writes nothing. One more case should hold the log open from a second handle that blocks renaming, then check that the entry still arrives in the original file and that no exception reaches the caller.

@@ -4,9 +4,11 @@
  * nothing. GenerateLogHeader builds banner lines from the test date, the Ansur executable's file
  * version and the plug-in version, then passes them to WriteHeader. WriteHeader opens a writer in
  * an "Ansur Log" folder if none is open yet. Every write is flushed at once, and Dispose or the
- * finalizer closes the writer.
+ * finalizer closes the writer. Once the file has reached MaxLogFileSize, WriteLog renames it to a
+ * numbered archive and goes on in a new file that starts with the current header lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Fenmelix.Core.Framework.Entity;
@@ -24,6 +26,17 @@
         private static LogService _instance;
         private StreamWriter _logStream;
 
+        // Size in bytes at which WriteLog starts a new file, and how many full files are kept.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+        private const int MaxArchiveCount = 5;
+
+        // Guards the writer, which RollLogFile closes and replaces.
+        private readonly object _logLock = new object();
+        // Lines written by WriteHeader since the last GenerateLogHeader, repeated in each new file.
+        private readonly List<string> _headerLines = new List<string>();
+        private string _logFilePath;
+        private long _rollLength;
+
         /// <summary>
         /// Retrieves the current instance of the log service.
         /// </summary>
@@ -54,9 +67,7 @@
             {
                 // Appends to the file in the current working directory, which can differ from the
                 // folder WriteHeader derives from the startup path.
-                _logStream = new StreamWriter(string.Format(@"{0}\{1}",
-                                                            Directory.GetCurrentDirectory(),
-                                                            Constants.Logging.FileName), true);
+                OpenLogFile(string.Format(@"{0}\{1}", Directory.GetCurrentDirectory(), Constants.Logging.FileName));
             }
         }
 
@@ -65,7 +76,8 @@
         /// </summary>
         ~LogService()
         {
-            Dispose();
+            // No lock here: a finalizer must not wait for another thread.
+            CloseLogStream();
         }
 
         /// <summary>
@@ -74,14 +86,23 @@
         /// <param name="logData"></param>
         public void WriteLog(LogEntity logData)
         {
-            if (_logStream != null)
-            {
-                _logStream.WriteLine(string.Format("Time :: {0} {1} :: {2}",
-                                                    logData.ExceptionTime.ToString(Constants.DateTimeFormat),
-                                                    logData.ModuleName,
-                                                    logData.Message));
-                // Flushing after each line keeps entries on disk even if Dispose is never called.
-                _logStream.Flush();
+            lock (_logLock)
+            {
+                if (_logStream != null && _logStream.BaseStream.Length >= _rollLength)
+                {
+                    RollLogFile();
+                }
+
+                // Still null if the new file could not be opened.
+                if (_logStream != null)
+                {
+                    _logStream.WriteLine(string.Format("Time :: {0} {1} :: {2}",
+                                                        logData.ExceptionTime.ToString(Constants.DateTimeFormat),
+                                                        logData.ModuleName,
+                                                        logData.Message));
+                    // Flushing after each line keeps entries on disk even if Dispose is never called.
+                    _logStream.Flush();
+                }
             }
         }
         public void GenerateLogHeader()
@@ -91,6 +112,10 @@
             string strAnsurVersion = GetAnsurVersion();
             string strTestDate = now.ToShortDateString();
             string strLineStart = "-----------------------------------------------------------";
+            lock (_logLock)
+            {
+                _headerLines.Clear();
+            }
             WriteHeader(string.Format("{0} {1} {2} {3}", strLineStart, "Tested date-", strTestDate, strLineStart));
             WriteHeader(string.Format("{0} {1} {2} {3}", strLineStart, "Ansur Executive version-", strAnsurVersion, strLineStart));
             WriteHeader(String.Format("{0} {1} {2} {3}", strLineStart, "IDA-5 Mini Plug-In version-", Application.ProductVersion, strLineStart));
@@ -110,12 +135,16 @@
                 strFilePath += "Ansur Log";
                 // When the registry flag left logging off, this still opens a writer, and later
                 // WriteLog calls then write to this file too.
-                if (this._logStream == null)
-                {
-                    this._logStream = new StreamWriter(strFilePath + "\\" + Constants.Logging.FileName, true);
-                }
-                this._logStream.WriteLine(sData + Environment.NewLine);
-                this._logStream.Flush();
+                lock (_logLock)
+                {
+                    if (this._logStream == null)
+                    {
+                        OpenLogFile(strFilePath + "\\" + Constants.Logging.FileName);
+                    }
+                    this._logStream.WriteLine(sData + Environment.NewLine);
+                    this._logStream.Flush();
+                    _headerLines.Add(sData);
+                }
             }
             catch (IOException)
             {
@@ -143,24 +172,103 @@
             return strReturnedVersion;
         }
 
+        private void OpenLogFile(string strFilePath)
+        {
+            _logStream = new StreamWriter(strFilePath, true);
+            _logFilePath = strFilePath;
+            _rollLength = MaxLogFileSize;
+        }
+
+        // Sets the full log file aside and opens a new one at the same path. Needs _logLock.
+        private void RollLogFile()
+        {
+            bool blnArchived = false;
+            CloseLogStream();
+            try
+            {
+                ArchiveLogFile();
+                blnArchived = true;
+            }
+            catch (Exception)
+            {
+                // A file is probably in use; go on appending to the current log file.
+            }
+
+            try
+            {
+                OpenLogFile(_logFilePath);
+                if (blnArchived)
+                {
+                    foreach (string strLine in _headerLines)
+                    {
+                        _logStream.WriteLine(strLine + Environment.NewLine);
+                    }
+                }
+                else
+                {
+                    // Puts off the next attempt, so that it is not repeated for every entry.
+                    _rollLength = _logStream.BaseStream.Length + MaxLogFileSize;
+                }
+            }
+            catch (Exception)
+            {
+                // Can't log, no place to report error.
+            }
+        }
+
+        // Renames the log file to archive 1 after moving older archives up to the first free number.
+        private void ArchiveLogFile()
+        {
+            int free = 1;
+            while (free < MaxArchiveCount && File.Exists(GetArchivePath(free)))
+            {
+                free++;
+            }
+            // Only removes a file when every number is taken; otherwise there is nothing to delete.
+            File.Delete(GetArchivePath(free));
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+            }
+            File.Move(_logFilePath, GetArchivePath(1));
+        }
+
+        private string GetArchivePath(int number)
+        {
+            return Path.Combine(Path.GetDirectoryName(_logFilePath),
+                                string.Format("{0}.{1}{2}",
+                                              Path.GetFileNameWithoutExtension(_logFilePath),
+                                              number,
+                                              Path.GetExtension(_logFilePath)));
+        }
+
         public void Dispose()
         {
-            if (_logStream != null)
-            {
-                try
-                {
-                    _logStream.Close();
-                }
-                catch
-                {
-                }
-                _logStream.Dispose();
-                // After this, WriteLog writes nothing until WriteHeader opens a new writer.
-                _logStream = null;
+            lock (_logLock)
+            {
+                CloseLogStream();
             }
 
             // No finalization needed any more
             GC.SuppressFinalize(this);
         }
+
+        private void CloseLogStream()
+        {
+            if (_logStream != null)
+            {
+                try
+                {
+                    _logStream.Close();
+                }
+                catch
+                {
+                }
+                _logStream.Dispose();
+                // After this, WriteLog writes nothing until WriteHeader or RollLogFile opens a new
+                // writer.
+                _logStream = null;
+            }
+        }
     }
 }
